ResolveSelection(Stream) only works with streams that behave like a small local file. If a stream returns part of a record from one Read call, loading stops there and the remaining mappings are silently missing. A header name too long for the fixed buffer fails with IndexOutOfRangeException, and the end of the stream inside the header is not recognised at all. Any readable stream should give the complete mapping, whatever the header length or the size of the pieces it delivers. A stream that ends inside its header should fail with an EndOfStreamException. An incomplete last record should still be ignored.

ResolveSelection(Stream) reads two things in sequence: a header, which it collects byte by byte and decodes into FreeSolution, and then code records of a constant size. Both parts rest on assumptions about the stream that the Stream contract does not make. The method is public and takes any Stream, so it should depend only on what that contract promises.

The record loop is the more serious case because it fails without a sign. Its condition calls input.Read once and compares the result with the expected count. Stream.Read may return fewer bytes than requested while more data is still to come; only a return value of zero means the end. A decompressing stream or a network stream can do this at any point. The loop treats such a partial result as the end of the data, and the method returns the mapping it has so far.

Take a stream with a valid header and three complete records, where the Read call for the second record returns only part of it and the rest would come from the next call. At present the first record is accepted, the second comparison fails, and the caller receives a mapping with one record in it. Nothing distinguishes that result from a stream that really holds one record. With the new loop the rest of the second record is fetched by a further Read call, the comparison succeeds, and all three records are processed.

The header has a different weakness. Its bytes go into buffer, whose size is a constant, and the write to buffer[xmlCount] has no bounds check. Assuming that xmlCount starts at zero and advances by one, which is probably what its constants say, a header of buffer.Length bytes still fits. One byte more makes the write raise IndexOutOfRangeException. The name itself may be perfectly good; it is merely longer than the array.

The end of the stream inside the header is the third gap. ReadByte returns -1 there, and the loop makes no separate test for it. If -1 satisfies the loop comparison like any ordinary header byte, it is cast to byte and stored as 255, and the next ReadByte call returns -1 again. That goes on until the array is full, so a truncated file ends in the same IndexOutOfRangeException as a long name, and the message says nothing about truncation.

These last two points have to be solved together. If I only let the header array grow, a stream that ends early would keep supplying -1, and the array would grow until memory ran out. So the header loop needs an explicit check for a negative value before it stores anything. I put that check inside the loop, after the existing comparison, so the rule for what ends a header stays exactly as it is.

For the early end I choose EndOfStreamException. It lives in System.IO, which the file already imports, it derives from IOException, and it says what happened. Returning an empty or half-named mapping would be the alternative, but that would repeat the silent loss I want to remove from the record loop. A caller that catches IndexOutOfRangeException for this case would notice the difference, though catching that type on purpose is unlikely.

I move the header loop into a private method, ReadHeader, which returns the array and passes the count back through an out parameter. It starts with the same array size as today and doubles the array with Array.Resize when the index reaches its length. Short headers therefore cause no additional allocation beyond the first array. Array is in the System namespace, so the file needs that import. The decoding call keeps its offset and its subtraction and only receives the header array in place of buffer. Since the count is passed along, unused space at the end of the array does not matter, just as it does not matter today.

Raising the constant buffer size would be simpler, but it would only move the limit, and the next longer name would fail in the same way. Copying the whole input into a MemoryStream first would make short reads disappear, yet it would hold every record in memory only to read them once more, and it would leave the header limit in place. Wrapping the input in a BufferedStream is not a cure I want to rely on either, because its Read is bound by the same contract and may also return less than requested.

For the records I add ReadRecord, which calls Read repeatedly until the requested count is reached or Read returns zero, and then returns the total. I let it return a number rather than a bool so that the loop condition can keep its comparison with the expected count. The buffer for records stays separate from the header array and is reused for every record, so the loop allocates nothing more than before.

An incomplete last record remains ignored. ReadRecord returns a total below the expected count in that case, and the loop ends as it does now. It would be possible to raise an exception there too, but existing files may carry a stray byte or a line ending after the last record, and they load today. The difference is that a short total now proves that the stream is finished, which the single Read call never did.

There is a cost to accepting headers of any length. If a stream does not contain the byte that ends the header, ReadHeader reads through to the end before it throws, where the old loop gave up when the array was full. I could set an upper limit, but I have no basis for a number, and any limit brings back the failure for a legitimate name above it. For mapping files, which are probably small, reading to the end is acceptable.

The stream is left open, as it is now, and the signature does not change. The overload that takes a path hands its file to this one, so it gains the same header behaviour. The rest of the program also obtains encodings through ExtractActivator and CloseXmlFile; neither of them reads a stream, so their results are not affected. Because the requirements on the input are now deliberate, I state them in a summary on the method and in the comment at the top of the file.

Tests should use a small Stream subclass whose Read returns one byte per call, and compare its mapping with the one from a MemoryStream over the same bytes. A second test should load a header longer than the initial array and check that FreeSolution holds the full name, and a header exactly as long as the array belongs beside it. A third should pass an empty stream and a stream cut off inside the header, and expect EndOfStreamException from both. The last should cut the final record short and check that the earlier records are present and that no exception is raised.

@@ -4,7 +4,11 @@
  * one of three ways: from a stream holding a name header and code records, from a name, or from an
  * IconType tree. CopyIcon is the one hook they use to fill in mappings. FreeSolution holds a name
  * and TestRegistry a flag.
+ *
+ * A mapping stream may have a header of any length and may deliver its bytes in pieces of any
+ * size. A stream that ends inside the header is an error; an incomplete last record is ignored.
  */
+using System;
 using System.IO;
 using ActiproSoftware.SyntaxEditor;
 
@@ -32,30 +36,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a name header and then code records until the stream ends. Reading starts at the
+		/// current position, and the stream is left open. It does not have to support seeking, and
+		/// its Read may return fewer bytes than it is asked for.
+		/// </summary>
+		/// <param name="input">Stream that holds the header followed by the records.</param>
+		/// <returns>The mapping, with its name taken from the header.</returns>
+		/// <exception cref="EndOfStreamException">The stream ends before the header does.</exception>
 		public static ActivatorManager ResolveSelection(Stream input)
 		{
 			DeploymentList mapping = new DeploymentList();
 			byte[] buffer = new byte[LineTableEditorAttribute.AllocateDockingPane(2650493)];
-			int xmlCount = LineTableEditorAttribute.AllocateDockingPane(2650497);
-			int v = input.ReadByte();
-			// Header bytes are copied into the fixed-size buffer until a byte fails the
-			// comparison. The header must fit in the buffer; a longer one raises
-			// IndexOutOfRangeException on the write.
-			while ((v == LineTableEditorAttribute.AllocateDockingPane(2650505)) == (LineTableEditorAttribute.AllocateDockingPane(2650509) != 0))
-			{
-				buffer[xmlCount] = (byte)v;
-				xmlCount += LineTableEditorAttribute.AllocateDockingPane(2650501);
-				v = input.ReadByte();
-			}
+			int xmlCount;
+			byte[] header = ReadHeader(input, out xmlCount);
 
 			// The collected header bytes, from a constant offset and less a constant count, are
 			// decoded with the shared ResourceService table to give the mapping's name.
-			mapping.FreeSolution = ResourceService.EnableVector.OpenDockingPane(buffer, LineTableEditorAttribute.AllocateDockingPane(2650513), xmlCount - LineTableEditorAttribute.AllocateDockingPane(2650517));
+			mapping.FreeSolution = ResourceService.EnableVector.OpenDockingPane(header, LineTableEditorAttribute.AllocateDockingPane(2650513), xmlCount - LineTableEditorAttribute.AllocateDockingPane(2650517));
 			int src = LineTableEditorAttribute.AllocateDockingPane(2650521);
 			int dest = LineTableEditorAttribute.AllocateDockingPane(2650525);
-			// Continues only while Read fills the expected count, so a short or empty read ends
-			// the mapping and a truncated last record is ignored.
-			while (input.Read(buffer, LineTableEditorAttribute.AllocateDockingPane(2650553), LineTableEditorAttribute.AllocateDockingPane(2650557)) == LineTableEditorAttribute.AllocateDockingPane(2650561))
+			// ReadRecord returns less than the expected count only when the stream has ended, so
+			// every complete record is used and a truncated last record is ignored.
+			while (ReadRecord(input, buffer, LineTableEditorAttribute.AllocateDockingPane(2650553), LineTableEditorAttribute.AllocateDockingPane(2650557)) == LineTableEditorAttribute.AllocateDockingPane(2650561))
 			{
 				// Source and target codes are each built from two buffer bytes as the first times
 				// a constant plus the second.
@@ -67,6 +70,59 @@
 			}
 
 			return mapping;
+		}
+
+		/// <summary>
+		/// Collects the header bytes of a mapping stream and leaves the stream just after the byte
+		/// that ended the header.
+		/// </summary>
+		/// <param name="input">Stream positioned at the start of the header.</param>
+		/// <param name="xmlCount">Receives the count reached while collecting the header.</param>
+		/// <returns>An array that starts with the header; it can be longer than the header.</returns>
+		private static byte[] ReadHeader(Stream input, out int xmlCount)
+		{
+			byte[] header = new byte[LineTableEditorAttribute.AllocateDockingPane(2650493)];
+			xmlCount = LineTableEditorAttribute.AllocateDockingPane(2650497);
+			int v = input.ReadByte();
+			// Header bytes are copied until a byte fails the comparison.
+			while ((v == LineTableEditorAttribute.AllocateDockingPane(2650505)) == (LineTableEditorAttribute.AllocateDockingPane(2650509) != 0))
+			{
+				// ReadByte keeps returning a negative value once the stream has ended, so without
+				// this check the loop would not stop.
+				if (v < 0)
+				{
+					throw new EndOfStreamException("The stream ended before the end of the encoding header.");
+				}
+				if (xmlCount >= header.Length)
+				{
+					Array.Resize(ref header, header.Length * 2);
+				}
+				header[xmlCount] = (byte)v;
+				xmlCount += LineTableEditorAttribute.AllocateDockingPane(2650501);
+				v = input.ReadByte();
+			}
+			return header;
+		}
+
+		/// <summary>
+		/// Reads one record into the buffer. Stream.Read may return fewer bytes than requested
+		/// before the stream has ended, so it is called until the record is complete or no bytes
+		/// are left.
+		/// </summary>
+		/// <returns>The number of bytes read; less than count only at the end of the stream.</returns>
+		private static int ReadRecord(Stream input, byte[] buffer, int offset, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = input.Read(buffer, offset + total, count - total);
+				if (read <= 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
 		}
 
 		/// <summary>
